The byte array and XactDoc comparison helpers always put a null value first. Code that needs missing values after all present ones, for example to match a store that sorts nulls at the end, has to wrap each call in its own null checks. Callers should be able to ask for nulls last in all three comparisons, with two nulls still equal and present values ordered as now. Existing calls must keep their results. The description of the byte array comparison also says that any byte is less than a null, which contradicts what it does, and should be corrected.

All three static comparisons settle nulls before they look at any content. In CompareByteArrays, a null a against a non-null b returns -1, a non-null a against a null b returns 1, and two nulls return 0. Both CompareXactDocs versions open with the same checks. Null first is therefore fixed, and nothing in the parameter lists lets a caller choose otherwise.

The summary of CompareByteArrays makes this worse, because it says that any byte is less than a null. Read plainly, that promises nulls at the end, while the comment inside the method says that a null array sorts before any non-null array, including an empty one. The code agrees with the inner comment. Existing orderings probably rest on that result, so the summary is what I correct, and the opposite order becomes something a caller has to request.

A caller cannot get nulls last by swapping the arguments or negating the result. Either trick moves the nulls, but it also reverses the order of the present values, so {1} would sort after {2}. Only the two outcomes where exactly one side is null should flip. That decision belongs where the null checks already are, since otherwise each caller has to repeat them in front of the call.

I give each comparison a form with a third bool argument, nullsLast, and let the two-argument form pass false to it. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would need rebuilding, and a two-argument method passed as a Comparison delegate would no longer convert. Separate overloads keep both uses working. I have not checked whether any caller uses the methods as delegates, but the safe form costs little.

For byte arrays, take a as null and b as an empty array. Today the result is -1, and the two-argument call still gives -1 because false selects the same branch value. With nullsLast true the result is 1. For a as {1} and b as null, the present result is 1, and with nullsLast true it becomes -1. Two nulls give 0 whichever setting is used, because that return does not consult the flag.

The document comparisons follow the same pattern. A null document against a present one gives -1 by default and 1 with nullsLast, and the mirrored call gives 1 and -1. These checks still run before GetDOM is called, so the new option never dereferences a null document. When both documents are present the flag has no effect on the null branches, and control goes on to the comparison of serialised content as before. I cover both XactDoc types, because offering the choice for only one family would leave an odd gap between two methods that share a name and a rule.

The result must stay a consistent ordering for sorting. Flipping both one-sided cases together does that: if null against a value is 1, the value against null is -1. Flipping only one of them would make both orders claim the same side is greater, which can upset a sort. The comment above the null check in CompareByteArrays also needs to mention the exception, since null is no longer first in every case.

Tests should pin the four null combinations for byte arrays under both settings, with an empty array as one of the present values so that empty and null stay distinct. They should also check that {1,2} against {1,2,0} is negative with either setting, which shows that the option does not reverse ordinary content. For each document type, the one-sided null cases in both directions and the two-null case are enough for the new branches. The two-null calls need typed variables, because a bare null for both arguments does not tell the compiler which XactDoc version is meant.

@@ -175,7 +175,7 @@
 
 /// <summary>
 /// Compare two byte arrays (like PostKey and PreKey) to see which comes first. The rule is that
-/// either may be null or any byte is less than a null. If both are null then returns zero. If
+/// either may be null and a null is less than any array. If both are null then returns zero. If
 /// not using nulls the longer one always wins if the bytes match up to the smallest length. If
 /// both bytes are equal up to the smallest length then the smallest length one comes first. This
 /// is a utility function useful for Compare() functions on streams.
@@ -190,15 +190,29 @@
       byte[] b
       )
    {
-   // A null array sorts before any non-null array, including an empty one.
+   return CompareByteArrays(a, b, false);
+   }
+
+/// <summary>
+/// The same byte array comparison, but a null comes after any array when nullsLast is true.
+/// </summary>
+public static int
+   CompareByteArrays
+      (
+      byte[] a,
+      byte[] b,
+      bool nullsLast
+      )
+   {
+   // A null array sorts before any non-null array, including an empty one, unless nullsLast is set.
    if (a == null)
       {
       if (b != null)
-         return -1;
+         return nullsLast ? 1 : -1;
       return 0;
       }
    if (b == null)
-      return 1;
+      return nullsLast ? -1 : 1;
    int l = Math.Min(a.Length, b.Length);
    for (int i = 0; i < l; ++i)
       {
@@ -229,14 +243,28 @@
        Core.Sys.XactDocs.XactDoc b
        )
     {
+   return CompareXactDocs(a, b, false);
+    }
+
+/// <summary>
+/// The same XactDoc comparison, but a null comes after any document when nullsLast is true.
+/// </summary>
+ public static int
+    CompareXactDocs
+       (
+       Core.Sys.XactDocs.XactDoc a,
+       Core.Sys.XactDocs.XactDoc b,
+       bool nullsLast
+       )
+    {
    if (a == null)
       {
       if (b != null)
-         return -1;
+         return nullsLast ? 1 : -1;
       return 0;
       }
    if (b == null)
-      return 1;
+      return nullsLast ? -1 : 1;
    // The two documents are compared by their serialised bytes, so any difference in output order
    // or formatting changes the result even when the content is equal.
    Core.Sys.ScaledXML.Document adoc = a.GetDOM(), bdoc = b.GetDOM();
@@ -257,14 +285,28 @@
        Core.Sys.XactDoc b
        )
     {
+   return CompareXactDocs(a, b, false);
+    }
+
+/// <summary>
+/// The same XactDoc comparison, but a null comes after any document when nullsLast is true.
+/// </summary>
+ public static int
+    CompareXactDocs
+       (
+       Core.Sys.XactDoc a,
+       Core.Sys.XactDoc b,
+       bool nullsLast
+       )
+    {
    if (a == null)
       {
       if (b != null)
-         return -1;
+         return nullsLast ? 1 : -1;
       return 0;
       }
    if (b == null)
-      return 1;
+      return nullsLast ? -1 : 1;
    Core.Sys.ScaledXML.Document adoc = a.GetDOM(), bdoc = b.GetDOM();
    byte[] abuf, bbuf;
    adoc.Write(out abuf, false, false);
